In the activity calendar's day and month views, the right mouse button does exactly what the left one does: it starts a drag and paints over the calendar. There is no way to pick up a week already shown there, so the user has to match colours against the week buttons by eye before extending a season.

Right-clicking a date in the calendar column of either view should select the week active on that date, as if its week button had been chosen, and leave the seasons untouched. Where no week applies, or its button is disabled, nothing should change. Painting with the left button stays as it is.

Both mouse down handlers set FCODDragging to true and record e.RowIndex in FCODStartRowIndex without ever looking at e.Button. A right press is therefore the start of a paint drag, just like a left press, and the day view's own comment says the pressed cell is marked at once. The mouse up handlers are equally blind to the button: they clear the drag, and their comments say the seasons are rebuilt afterwards. So the right button currently has no meaning of its own, and an exploratory right click can alter the calendar.

That makes it a natural home for the missing gesture. Extending an existing season means first selecting its week, and the calendar itself is where the user sees which week applies. Picking from there removes a step of colour matching that is easy to get wrong when two shades are close. The gesture must only read the calendar, never write to it, so the right button has to leave the drag path entirely.

Each mouse down handler therefore deals with MouseButtons.Right first and returns before touching the drag fields. The mouse up handlers return early for the same button. Without that second half, the day view would still mark the release cell on the way up, using the week that has just been picked, and both views would rebuild the seasons for a gesture that should change nothing.

For the selection I prefer setting Checked on the matching week button to assigning the selected week fields directly. The button's own handler probably sets the index and name and enables the related buttons, so going through it keeps the visible button and the internal state together. Assigning the fields here would repeat that work and could leave a different button looking selected. If the button is already checked, setting it again raises no change, which is the right result.

Finding the button takes three steps: GetActiveWeekForDate for the month and day, the named week profile with that WeekName, and then the entry in FWeekButtons at that profile's index. Both views need exactly this, so it belongs in one shared method that takes a date. It assumes FWeekButtons holds an entry for every week profile that can match; the cell painting probably rests on the same assumption, but that is worth confirming.

The day view turns a row into a date simply: row 0 is 1 January of CalculationYear and each row adds a day. Take a right press on row 31 in column 1. Under the present lines it sets FCODDragging to true and FCODStartRowIndex to 31. Under the new ones both fields keep their values, the date works out as 1 February, and the button of the week active then becomes checked.

The month view needs more care, because one row covers a whole month and a season can begin part way through it. Always taking the first of the month would pick the wrong week for anything after a mid-month start. The mouse position inside the cell gives the day instead: e.X times the number of days, divided by the column width, plus one. With row 2, which is March, a column 310 pixels wide and e.X at 45, that is 45 * 31 / 310 = 4 in integer arithmetic, so day 5. An e.X of 309 gives day 31, and the result is capped at the length of the month in case the position lands on the very edge. Today the same press merely starts a drag at row 2, whatever e.X is.

Some presses should pick nothing. A negative row index is a header, and only column 1 is treated as the calendar strip, so both are checked before a date is built. A date with no active week, or a week name that no profile carries, leaves the selection alone. A disabled week button is skipped as well, since setting Checked from code would otherwise succeed where a user's click could not.

Mixed buttons matter too. If the right button goes down during a left drag, FCODDragging is already true, so no week is picked and the drag carries on with the week it started with. Releasing the right button then returns early and leaves the drag running until the left button comes up. The middle button keeps its present behaviour, because only the right one is singled out. The month grid also reacts to clicks elsewhere; as I understand it, Windows Forms raises CellClick for the left button only, but that should be checked on the running form, as should any context menu attached to these grids.

A test should pin down that a right press and release in each view leaves the season profiles and both drag fields unchanged while the expected week button is checked. The month view deserves a case with a season starting mid-month, with one press on either side of the start. Further cases are a date without a week, a disabled button, a header cell, and a right click in the middle of a left drag. The comments that describe mouse down and mouse up in general terms also need to mention the right button, since they would otherwise be wrong.

@@ -8,7 +8,8 @@
  * do nothing while IsPopulating is set, so loading values into the controls does not write them
  * back. The calendar views share FCODDragging and FCODStartRowIndex: mouse down starts a drag,
  * mouse move marks each row between the start and the cursor, and mouse up or leaving the grid
- * ends it and rebuilds the seasons.
+ * ends it and rebuilds the seasons. The right button takes no part in a drag: pressing it selects
+ * the week that is active on the date under the cursor.
  */
 using System;
 using System.Drawing;
@@ -465,10 +466,19 @@
         }
 
         /// <summary>
-        /// Starts a drag: the pressed row becomes the anchor, and its cell is marked at once.
+        /// Starts a drag: the pressed row becomes the anchor, and its cell is marked at once. The
+        /// right button selects the week of the pressed day instead, unless a drag is under way.
         /// </summary>
         private void dgvDayViewCOD_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Right)
+            {
+                if (!FCODDragging && e.RowIndex >= 0 && e.ColumnIndex == 1)
+                    PickCODWeekForDate(new DateTime(ECSeasonProfile.CalculationYear, 1, 1).AddDays(e.RowIndex));
+
+                return;
+            }
+
             FCODDragging = true;
             FCODStartRowIndex = e.RowIndex;
 
@@ -477,10 +487,13 @@
 
         /// <summary>
         /// Ends the drag and resets the anchor to -1. It then marks the release cell, rebuilds the
-        /// seasons from the marks and repaints the view.
+        /// seasons from the marks and repaints the view. Releasing the right button does nothing.
         /// </summary>
         private void dgvDayViewCOD_CellMouseUp(object sender, DataGridViewCellMouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Right)
+                return;
+
             FCODDragging = false;
             FCODStartRowIndex = -1;
 
@@ -624,8 +637,27 @@
             }
         }
 
+        /// <summary>
+        /// Starts a drag like the day view. For the right button, the day is worked out from the
+        /// position inside the cell, since each row shows a whole month: in a 31 day month with a
+        /// 310 pixel column, X = 45 is day 5.
+        /// </summary>
         private void dgvMonthViewCOD_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Right)
+            {
+                if (!FCODDragging && e.RowIndex >= 0 && e.ColumnIndex == 1)
+                {
+                    DateTime monthStart = new DateTime(ECSeasonProfile.CalculationYear, e.RowIndex + 1, 1);
+                    int days = DateTime.DaysInMonth(monthStart.Year, monthStart.Month);
+                    int day = Math.Min(days, e.X * days / dgvMonthViewCOD.Columns[e.ColumnIndex].Width + 1);
+
+                    PickCODWeekForDate(monthStart.AddDays(day - 1));
+                }
+
+                return;
+            }
+
             FCODDragging = true;
             FCODStartRowIndex = e.RowIndex;
 
@@ -634,16 +666,42 @@
 
         /// <summary>
         /// Unlike the day view, mouse up here does not mark the release cell. It only ends the
-        /// drag, rebuilds the seasons and repaints.
+        /// drag, rebuilds the seasons and repaints. Releasing the right button does nothing.
         /// </summary>
         private void dgvMonthViewCOD_CellMouseUp(object sender, DataGridViewCellMouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Right)
+                return;
+
             FCODDragging = false;
             FCODStartRowIndex = -1;
 
             UpdateSeasons();
 
             dgvMonthViewCOD.Invalidate();
+        }
+
+        /// <summary>
+        /// Checks the button of the week that is active on the given date, so that it becomes the
+        /// selected week. Nothing changes when no named week applies or its button is disabled.
+        /// </summary>
+        private void PickCODWeekForDate(DateTime date)
+        {
+            string weekName = FActivityCalendar.Group.SeasonProfiles.GetActiveWeekForDate(date.Month, date.Day);
+
+            if (string.IsNullOrEmpty(weekName))
+                return;
+
+            IEWeekProfile weekProfile = FActivityCalendar.Group.WeekProfiles.FirstOrDefault(pWeekProfile => pWeekProfile.NameItem.HasValue && pWeekProfile.WeekName == weekName);
+
+            if (weekProfile == null)
+                return;
+
+            int index = FActivityCalendar.Group.WeekProfiles.IndexOf(weekProfile);
+            RadioButton weekButton = FWeekButtons[index] as RadioButton;
+
+            if (weekButton != null && weekButton.Enabled)
+                weekButton.Checked = true;
         }
 
         private void dgvMonthViewCOD_MouseLeave(object sender, EventArgs e)
